The local product catalog only finds firmware when the product id is written exactly as the catalog folder is, apart from letter case. A product id written with the usual hex prefix, such as "0x0A1B", is treated as unknown even though folder "0A1B" is there. All firmware lookups should accept the prefixed form too, so offline updates don't depend on notation. Ids that match today must keep their result.

All three private lookups ask the reader for the whole catalog and then call TryGetValue with the pid exactly as it arrives. The map ignores case, as the comment above the first lookup says, but the "0x" prefix is simply part of the key. The same comment admits the consequence: "0a1b" finds folder "0A1B" and "0x0A1B" does not. Both strings name the same product id in hexadecimal, so the miss is about spelling and not about missing firmware.

With a folder "0A1B" holding version "2.1.0", GetFirmwareResponseByPid("0x0A1B") currently logs that no firmware exists and returns null. GetFirmwareResponseByPidAndVersion("0x0A1B", "2.1.0") also returns null, and GetMatchedFirmwareResponseByPid with the same arguments throws "Firmware doesnt exist". Afterwards all three find the entry: the first returns its response directly, and the other two go on to the version comparison, which gives 0 for equal versions and so yields a response. A request for "0x0A1B" with "2.0.9" still ends in null or the exception, because the version check itself is untouched.

I want the rule in one place, since three copies of a two-step match would soon drift apart. A single private method can read the catalog once and return the entry or null, and each lookup then keeps its own logging, version check and way of reporting a miss. Stripping the prefix up front in every public method would be shorter to describe, but it would break a catalog whose folder really is named "0x0A1B", which matches today. So the pid is tried as given first, and only a miss leads to a second try without the prefix. Changing the keys on the reader's side would affect anything else that reads that map, so I leave them alone.

The prefix comparison should ignore case, so that "0X0A1B" works like the rest of the pid. A bare "0x" leaves an empty key, which should simply miss. I don't add the reverse direction, where "0A1B" would find a folder named "0x0A1B"; the need here is a prefixed request against a plain folder. The log messages keep printing the pid as the caller wrote it, which is more useful when tracing a request. The existing comment on pid matching becomes false and has to describe the new order instead.

This class is registered as the IGraphQlQuery singleton in two service configurations, so the wider matching applies in both without any change to the interface. Tests should pin down that "0A1B", "0a1b" and "0x0A1B" all reach the same entry through each of the three lookups, that an exact "0x0A1B" folder wins over "0A1B" when both exist, and that an unknown prefixed pid still gives null, or the exception from the matched lookup. It is also worth asserting that one lookup reads the catalog only once even when the second try is needed.

@@ -154,13 +154,30 @@
 		}
 
 		/// <summary>
-		/// Pid matching is case-insensitive because the reader's map uses OrdinalIgnoreCase: pid
-		/// "0a1b" finds folder "0A1B", but not "0x0A1B", whose prefix is part of the key.
-		/// </summary>
+		/// Pid matching is case-insensitive because the reader's map uses OrdinalIgnoreCase. The
+		/// pid is tried as given first, then without a leading "0x": "0a1b" and "0x0A1B" both find
+		/// folder "0A1B", but a folder named "0x0A1B" is preferred for the prefixed pid.
+		/// </summary>
+		private LocalProductCatalogEntry? FindCatalogEntry(string pid)
+		{
+			const string hexPrefix = "0x";
+
+			var firmwareInfo = localProductCatalogReader.ReadAllFirmwareAvailable();
+			if (firmwareInfo.TryGetValue(pid, out var exactEntry))
+			{
+				return exactEntry;
+			}
+			if (pid.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase)
+				&& firmwareInfo.TryGetValue(pid.Substring(hexPrefix.Length), out var unprefixedEntry))
+			{
+				return unprefixedEntry;
+			}
+			return null;
+		}
+
 		private FirmwareResponse? GetFirmwareResponseByPid(string pid)
 		{
-			var firmwareInfo = localProductCatalogReader.ReadAllFirmwareAvailable();
-			if (firmwareInfo.TryGetValue(pid, out var value))
+			if (FindCatalogEntry(pid) is { } value)
 			{
 				logger.LogDebug("Firmware exists for pid: {Pid}", pid);
 				return CreateFirmwareResponseObject(value);
@@ -171,11 +188,10 @@
 
 		private FirmwareResponse? GetFirmwareResponseByPidAndVersion(string pid, string version)
 		{
-			var firmwareInfo = localProductCatalogReader.ReadAllFirmwareAvailable();
 			// Rules! relies on the reader in this document adding only entries with non-null
 			// Rules. Example: a local "2.1.0" and a requested "2.1.0" compare to 0 and return a
 			// response; a requested "2.0.9" yields null.
-			if (firmwareInfo.TryGetValue(pid, out var localProductCatalogEntry)
+			if (FindCatalogEntry(pid) is { } localProductCatalogEntry
 				&& VersionsHelper.Compare(localProductCatalogEntry.Rules!.VersionOrSetId, version) == 0)
 			{
 				return CreateFirmwareResponseObject(localProductCatalogEntry);
@@ -286,9 +302,8 @@
 
 		private MatchedFirmwareResponse? GetMatchedFirmwareResponseByPid(string pid, string version)
 		{
-			var firmwareInfo = localProductCatalogReader.ReadAllFirmwareAvailable();
 			// Applies the same pid and version check as GetFirmwareResponseByPidAndVersion.
-			if (firmwareInfo.TryGetValue(pid, out var localProductCatalogEntry)
+			if (FindCatalogEntry(pid) is { } localProductCatalogEntry
 				&& VersionsHelper.Compare(localProductCatalogEntry.Rules!.VersionOrSetId, version) == 0)
 			{
 				logger.LogDebug("Matched firmware exists for pid: {Pid} and version: {Version}", pid, version);
